A cursor echo label's text look is fixed at the moment the label is assigned. Changing the text brush afterwards alters what the property reports, but the text keeps its old colour until the label is assigned again. The text size cannot be chosen at all; it is always 12. I want the brush and the size to be changeable at any time, with existing label text following and showing on the next redraw. A size change must refit the label rectangle without losing a label position offset already in effect. Non-positive sizes should be rejected. Defaults stay as they are.

The label text is produced in one place, the Label setter, which hands the string, the current LabelTextBrush and the literal 12 to DrawingToolsHelper.CreateFormattedStandardText and stores the result in FormattedText. LabelTextBrush itself is a plain auto-property, so writing to it touches nothing else. The comment in the setter admits the consequence: the brush has to come before the label, and a later brush has no effect until the label is assigned again.

That leaves the object able to disagree with itself. Take a label "A" assigned while the brush is black, followed by LabelTextBrush = Brushes.Red. Today the property reads red while FormattedText still holds black text, and nothing will reconcile the two except another assignment to Label. With the new setter the same sequence passes red to the existing FormattedText, so both agree and the next drawing that uses that text comes out red.

The brush is public but Label is protected, which makes the present rule worse than it first looks. Outside code that is allowed to pick the colour is not allowed to do the one thing that makes the colour count. Documenting the order more loudly would not help such a caller, so the setter has to carry the value through by itself.

There are two ways to do that. One is to run the helper again from the stored label whenever a setting changes. The other is to adjust the FormattedText that already exists, since WPF offers SetForegroundBrush and SetFontSize for exactly this. I prefer the second. FormattedText has a public setter and is mutable, so a subclass may have put its own formatting on it, and rebuilding from the string would silently throw that away. The side effect is that a FormattedText somebody assigned directly is recoloured too, which is what I would expect from a property called LabelTextBrush.

A brush change leaves the dimensions of the text alone, so LabelRect remains right and there is no reason to involve the subclass. A size change is different. The rectangle comes from CreateLabelRect, which the column and the delete/insert row echo bases both override, and those overrides probably measure FormattedText. So the order matters: the new size goes onto the text first, and only then is the rectangle rebuilt.

Rebuilding brings in the label position offset. Its setter writes the value straight into LabelRect.X, and a fresh rectangle from the subclass may well start somewhere else. Suppose the offset is 40 and LabelRect.X is 40 when the size goes from 12 to 18. If the subclass builds its rectangle at 0, the label would jump left merely because its text grew. I therefore note before the rebuild whether the rectangle sits at the offset, and put 40 back afterwards if it did.

I do that only when the offset is nonzero and the rectangle is really there. If a subclass has placed the label elsewhere, its own calculation should win, because it may depend on the text width. An offset of zero cannot be told apart from one that was never set, so in that case the subclass also decides. Assigning Label keeps its present behaviour and leaves the position to CreateLabelRect; changing that could move labels for subclasses that already account for the offset themselves, and it is not needed here.

Before any label exists, FormattedText is normally null. Both paths have to cope with that, since setting the brush first is the order the code demands today and must go on working. In that state the new values are simply remembered, and the Label setter passes them on when the text is created. With the size field starting at 12, a visual that never mentions size gets the same arguments to the helper as now. I keep the size an Int32 because the helper is already given an integer there, so the call needs no conversion.

A size of 0 or -3 makes no sense for text. If it were merely stored while no label exists, the failure would surface later, at an unrelated Label assignment. Throwing ArgumentOutOfRangeException in the size setter, before anything is stored, puts the error where the mistake is and leaves the previous size in force. Assigning the size that is already set returns early, so it does not trigger a needless rebuild.

I considered starting a redraw from both setters and decided against it. The Label setter does not redraw either, and a subclass may set colours during construction, before its transform is assigned, when drawing is probably premature. Keeping to the same rule as Label also lets a caller change colour, size and position and then draw once. The price is that the change shows at the next drawing and not instantly, so the property comments have to say so, and the file header must stop claiming a fixed size of 12.

A small test subclass that counts its CreateLabelRect calls and builds its rectangle at X 0 would pin this down. A brush change after the label should leave the count alone, and a change from 12 to 18 should raise it by one with a taller FormattedText. With an offset of 40 applied, X should still be 40 after that resize. Setting brush and size before the first label should give text with both, and a size of 0 should throw and leave the old value readable.

@@ -1,7 +1,8 @@
 /*
  * Adds a text label and a translate transform to cursor echo visuals. Setting Label formats the
- * text at size 12 with the current LabelTextBrush and asks the subclass to rebuild LabelRect. The
- * offset methods move the visual by changing the transform and trigger a redraw.
+ * text with the current LabelFontSize (12 by default) and LabelTextBrush and asks the subclass to
+ * rebuild LabelRect. Changing the size or the brush later updates the existing text. The offset
+ * methods move the visual by changing the transform and trigger a redraw.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,8 @@
 		private System.String label;
 		protected Rect LabelRect;
 		private Int32 labelPositionOffsetX;
+		private SolidColorBrush labelTextBrush;
+		private Int32 labelFontSize = 12;
 
 		protected abstract void CreateLabelRect();
 
@@ -32,7 +35,48 @@
 
 		public SolidColorBrush LabelFillBrush { get; set; }
 
-		public SolidColorBrush LabelTextBrush { get; set; }
+		/// <summary>
+		/// Existing label text takes a new brush at once. Like Label, this does not trigger a redraw;
+		/// the new colour shows the next time the visual is drawn.
+		/// </summary>
+		public SolidColorBrush LabelTextBrush
+		{
+			get
+			{
+				return this.labelTextBrush;
+			}
+			set
+			{
+				this.labelTextBrush = value;
+
+				// The colour does not affect the text dimensions, so LabelRect stays valid.
+				if (this.FormattedText != null)
+					this.FormattedText.SetForegroundBrush(value);
+			}
+		}
+
+		/// <summary>
+		/// Size of the label text. Existing text is resized and LabelRect is rebuilt to fit it. This
+		/// does not trigger a redraw; the new size shows the next time the visual is drawn.
+		/// </summary>
+		public Int32 LabelFontSize
+		{
+			get
+			{
+				return this.labelFontSize;
+			}
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				if (this.labelFontSize == value)
+					return;
+
+				this.labelFontSize = value;
+				this.ResizeLabel();
+			}
+		}
 
 		protected String Label
 		{
@@ -44,9 +88,9 @@
 			{
 				this.label = value;
 
-				// The brush is captured here, so LabelTextBrush has to be set before Label; a
-				// later brush change shows no effect until Label is assigned again.
-				this.FormattedText = DrawingToolsHelper.CreateFormattedStandardText(value, this.LabelTextBrush, 12);
+				// LabelTextBrush and LabelFontSize may be set before or after Label; later changes
+				// are applied to the object created here.
+				this.FormattedText = DrawingToolsHelper.CreateFormattedStandardText(value, this.LabelTextBrush, this.LabelFontSize);
 				
 				this.CreateLabelRect();
 			}
@@ -64,6 +108,9 @@
 					return;
 
 				this.labelPositionOffsetX = value;
+
+				// A later change of LabelFontSize keeps this position (unless the offset is 0);
+				// assigning Label leaves the position to CreateLabelRect.
 				this.LabelRect.X = this.LabelPositionOffsetX;
 			}
 		}
@@ -76,6 +123,22 @@
 		#endregion
 
 		#region Methods
+		private void ResizeLabel()
+		{
+			if (this.FormattedText == null)
+				return;
+
+			// The subclass rebuilds the whole rectangle, so a position that came from
+			// LabelPositionOffsetX has to be put back afterwards.
+			Boolean isAtOffset = this.LabelPositionOffsetX != 0 && this.LabelRect.X == this.LabelPositionOffsetX;
+
+			this.FormattedText.SetFontSize(this.LabelFontSize);
+			this.CreateLabelRect();
+
+			if (isAtOffset)
+				this.LabelRect.X = this.labelPositionOffsetX;
+		}
+
 		public virtual void SetHorizontalOffset(Double transformX)
 		{
 			// A change of 0.1 pixel or less keeps the old X, yet drawing is always restarted. The
